When a transfer-request listing fails partway through a batch, the transaction is closed with the same flag as a fully successful call, because the flag only remembers the last entry that loaded. Also, if closing the transaction itself fails, that exception escapes and the caller loses everything collected, including the error that explains the first failure.

Both the detailed and the combo listing should close the transaction as failed whenever processing was interrupted. They should always return their list, with a closing failure reported as an ordinary error item when nothing else went wrong.

Both listings end their transaction in a finally block with pvgTerminerTransaction(!vLocObjetRetour.OR_BOOLEEN). The argument is the negation of a success flag, so true most likely means "this did not go well, undo it" and false means "finish normally". I infer that from how the value is built, and it is worth checking against the data layer. Either way, the intent is that the argument tells a good call from a bad one.

The trouble is where the flag comes from. The comment at the top of the detailed listing says vLocObjetRetour is created once and reused across all loop iterations, and the one in its finally block says that SetValue always receives true as its first argument. So once one entry has loaded, OR_BOOLEEN is true and nothing turns it back. An exception does not touch it, since the handlers only build an error item.

Take a batch of two entries where the first loads and the load for the second throws. OR_BOOLEEN still holds true from the first entry, so the finally block passes false, exactly what a clean batch passes. The caller sees an item with SL_RESULTAT set to FALSE at the end of the list, while the transaction is told that all went well. A row that cannot be mapped after its own entry has loaded gives the same false.

If the very first load throws instead, no SetValue has completed and OR_BOOLEEN is presumably still at its initial false, so the argument is true. The same kind of failure is therefore closed in two different ways depending only on its position in the batch. That inconsistency persuades me this is an oversight and not a decision that reads never need to be undone.

The second weakness sits on the same line. Nothing surrounds pvgTerminerTransaction, so an exception from it leaves the finally block and the return after it is never reached. The list is lost, along with any error item a handler has just added. This is not far-fetched: when a SqlException comes from a broken connection, ending the transaction on that connection is a likely next thing to fail. The caller would then get a fault about the transaction in place of the message that names the real cause.

I treat the two as one problem, because both concern how a failed listing finishes. They also interact. Once a late failure is closed as failed, more calls take the undo path, and that is the path most likely to meet a dead connection. Correcting the argument and leaving the call unprotected could swap a returned error item for a fault in some of those cases.

For the first half I want a fact that cannot go stale. A local boolean, vLocBoucleTerminee, starts as false and becomes true only after the foreach has run to its end, as the last statement of the try. Any exception, whether from starting the transaction, loading an entry or mapping a row, skips that assignment. The finally block then passes !vLocBoucleTerminee || !vLocObjetRetour.OR_BOOLEEN. In the two-entry example the loop never completes, so the argument is true. When both entries load and map, it is false || false, which is false, as it is now.

The other obvious way is to raise a failure flag inside each handler. That needs the same statement in every catch of both methods, and a handler added later could forget it. Resetting OR_BOOLEEN by calling SetValue from the handlers is less attractive still, since that method also carries a dataset and a message, and I would have to be sure how it behaves with a false first argument. A single assignment at the end of the loop covers every failure path with one line per method.

I keep OR_BOOLEEN in the expression on purpose. An empty batch finishes its loop without any SetValue, so it keeps whatever argument it gets today, presumably true. Whether an empty batch deserves a normal ending is a separate question with no visible effect on the returned list, and I prefer not to settle it here. The same goes for a last entry whose OR_BOOLEEN comes out false: it still closes as failed.

For the second half, the call goes inside a try within the finally block, with a catch for Exception. What that catch does depends on vLocBoucleTerminee. If the loop was interrupted, the list already ends with the error item that explains why, and a second message about the transaction would only blur it, so nothing is added. If the loop completed, the closing failure is the only problem and must not vanish, so it becomes an item with SL_RESULTAT set to FALSE and the exception text in SL_MESSAGE.

That rule also keeps a promise written just after the finally block of the detailed listing: at most one exception item, always the last. Suppose one entry returns three rows and closing then throws "X". At present the caller receives a fault and no rows. Afterwards it receives the three rows followed by one FALSE item whose message is "X". If a load had thrown "Y" first and closing then threw "X", the list would end with "Y" alone. The new item leaves SL_CODEMESSAGE unset, in line with the existing comment that caught exceptions carry none.

A caller can notice one thing: a closing failure that used to surface as a service fault now arrives in the list. These operations already report their failures that way, so a client that checks each clsResultat handles it without new code. The existing tests call both listings and expect exactly one item from a successful lookup, and that holds, because a call that loads and closes normally adds nothing new.

Some comments have to move with the behaviour. The one above vLocObjetRetour says OR_BOOLEEN is what the finally block reads, which would be only half the story. The ones inside the two finally blocks describe the old argument, and the summary at the top of the file should say that the transaction ends as failed when processing threw and that a closing failure can also land in the list. The combo listing gets the same code as the detailed one, since its comments say it follows the same rules and a difference between them would be a trap.

A test should use a stand-in for the data object that records the argument given to pvgTerminerTransaction, if that class allows substitution, which still has to be checked. The cases worth pinning are a clean batch passing false, a failure on the second entry passing true, a closing exception after a clean loop giving the rows plus one error item, and a closing exception after a load failure leaving only the load's message. Each should run against both listings, because the logic exists twice and only a test on each keeps them aligned.

@@ -3,9 +3,10 @@
  * and return them as a flat list of result objects. Each call first reads two appSettings values
  * into the shared clsDonnee object and switches the thread culture to fr-FR. It then checks every
  * entry before querying anything. Next it starts a transaction on clsDonnee, runs one
- * business-layer load per entry, and ends the transaction in a finally block. Data rows, "no
- * items" markers and exception messages all go into the same returned list, each tagged through
- * its clsResultat.
+ * business-layer load per entry, and ends the transaction in a finally block, as failed when the
+ * processing threw. Data rows, "no items" markers and exception messages, including one raised
+ * while ending the transaction, all go into the same returned list, each tagged through its
+ * clsResultat.
  */
 using GarbeRix.BOJ;
 using GarbeRix.DTO;
@@ -36,8 +37,12 @@
         /// </summary>
         public List<clsTctransfertsdemande> pvgListeTctransfertsdemande(List<clsObjetEnvoiListe> Objets)
         {
-            // Created once and reused across all loop iterations. Its OR_BOOLEEN after the last
-            // SetValue call is what the finally block reads.
+            // Becomes true only once every entry has been processed. OR_BOOLEEN alone cannot
+            // report an interruption: it still holds true from an earlier entry when a later one
+            // throws.
+            bool vLocBoucleTerminee = false;
+            // Created once and reused across all loop iterations. The finally block reads its
+            // OR_BOOLEEN after the last SetValue call, together with vLocBoucleTerminee.
             clsObjetRetour vLocObjetRetour = new clsObjetRetour();
             clsObjetEnvoi vLocObjetEnvoi = new clsObjetEnvoi();
             // Lecture des Parametres STANDARS 
@@ -179,6 +184,8 @@
                         vLocTctransfertsdemande.Add(vLocTctransfertsdemande1);
                     }
                 }
+                // Any exception above skips this line, wherever in the batch it was thrown.
+                vLocBoucleTerminee = true;
             }
             catch (SqlException oExecp)
             {
@@ -203,10 +210,27 @@
             }
             finally
             {
-                // Passes the negation of the last OR_BOOLEEN to pvgTerminerTransaction. With at
-                // least one completed SetValue, whose first argument is always true, this passes
-                // false.
-                this.clsDonnee.pvgTerminerTransaction(!vLocObjetRetour.OR_BOOLEEN);
+                // Passes true when the loop was interrupted or when the last OR_BOOLEEN is false.
+                // A batch of at least one entry that was processed to its end passes false, since
+                // the first argument of SetValue is always true.
+                try
+                {
+                    this.clsDonnee.pvgTerminerTransaction(!vLocBoucleTerminee || !vLocObjetRetour.OR_BOOLEEN);
+                }
+                catch (Exception oExecp)
+                {
+                    // An exception leaving the finally block would discard the whole list. After
+                    // an interrupted loop the list already ends with the error item that gives the
+                    // cause, so this one is reported only when nothing failed before it.
+                    if (vLocBoucleTerminee)
+                    {
+                        clsTctransfertsdemande vLocTctransfertsdemande1 = new clsTctransfertsdemande();
+                        vLocTctransfertsdemande1.clsResultat = new clsResultat();
+                        vLocTctransfertsdemande1.clsResultat.SL_RESULTAT = "FALSE";
+                        vLocTctransfertsdemande1.clsResultat.SL_MESSAGE = oExecp.Message;
+                        vLocTctransfertsdemande.Add(vLocTctransfertsdemande1);
+                    }
+                }
             }
             // The list returned here can mix data items, GNE0280 markers and at most one exception
             // item, which is always the last one.
@@ -220,6 +244,8 @@
         /// </summary>
         public List<clsTctransfertsdemande> pvgListeTctransfertsdemandeCombo(List<clsObjetEnvoiListe> Objets)
         {
+            // As in the detailed listing, becomes true only once every entry has been processed.
+            bool vLocBoucleTerminee = false;
             clsObjetRetour vLocObjetRetour = new clsObjetRetour();
             clsObjetEnvoi vLocObjetEnvoi = new clsObjetEnvoi();
             // Lecture des Parametres STANDARS 
@@ -324,6 +350,8 @@
                         vLocTctransfertsdemande.Add(vLocTctransfertsdemande1);
                     }
                 }
+                // Any exception above skips this line, wherever in the batch it was thrown.
+                vLocBoucleTerminee = true;
             }
             catch (SqlException oExecp)
             {
@@ -345,8 +373,25 @@
             }
             finally
             {
-                // Same flag rule as the detailed listing: the negation of the last OR_BOOLEEN.
-                this.clsDonnee.pvgTerminerTransaction(!vLocObjetRetour.OR_BOOLEEN);
+                // Same flag rule as the detailed listing: true when the loop was interrupted or
+                // when the last OR_BOOLEEN is false.
+                try
+                {
+                    this.clsDonnee.pvgTerminerTransaction(!vLocBoucleTerminee || !vLocObjetRetour.OR_BOOLEEN);
+                }
+                catch (Exception oExecp)
+                {
+                    // The list must still be returned. The error is added only when no earlier
+                    // exception item already gives the cause.
+                    if (vLocBoucleTerminee)
+                    {
+                        clsTctransfertsdemande vLocTctransfertsdemande1 = new clsTctransfertsdemande();
+                        vLocTctransfertsdemande1.clsResultat = new clsResultat();
+                        vLocTctransfertsdemande1.clsResultat.SL_RESULTAT = "FALSE";
+                        vLocTctransfertsdemande1.clsResultat.SL_MESSAGE = oExecp.Message;
+                        vLocTctransfertsdemande.Add(vLocTctransfertsdemande1);
+                    }
+                }
             }
             // Returns items in entry order, with any exception item placed after the items
             // collected before the failure.
